The soldier-upgrade tutorial gives up for good as soon as its soldier leaves the screen, even if the player only scrolled away by accident and never learned to upgrade. Level designers should be able to allow a limited number of further showings, with an adjustable wait in game time before each one. If the player upgrades any soldier during that wait, the tutorial should quietly go away without touching the game speed, highlight or narration. Upgrading the soldier or hearing the subtitles out still ends it. Scenes that set nothing must behave as they do now.

Once a tutorial soldier is chosen, Update watches three things in a single condition: the soldier's upgrader has reached level 1, StoryTeller.subtitles is null, or the soldier is further from the camera horizontally than screenSpaceOfCamera. Any of them leads to UnFreeze, which sets the time scale back to 1, drops the highlight and destroys the arrows. Nothing distinguishes a player who has finished the lesson from one who has nudged the camera.

The first two outcomes are real endings. Either the player did what was asked, or the narration has run its course. The third is different, because the soldier going off screen says nothing about whether the lesson landed. The enableTutorial flag is also cleared when a soldier is chosen, precisely so that a later Start does not run the tutorial again, so an accidental scroll costs the player the whole explanation.

I want the off-screen case to be recoverable, but as an option. The level script builds this component by supplying only the arrows and hooks the narrator's line 0 to tutorialStart, so whatever I add needs defaults that reproduce the present result. A maxOffers of 1 does that: the first offer brings offersMade to 1, the comparison 1 < 1 is false, and the off-screen case still reaches UnFreeze. Zero or a negative number gives the same answer, since the first offer is never checked against the limit.

The alternative of setting enableTutorial back to true does not help. That flag is read when the component starts, and this component has already started; turning it on again would only influence some later instance. Keeping the same component alive and clearing tutorialSoldier is simpler, because Update already treats a missing soldier as the signal to search. The arrows then have to be hidden instead of destroyed, since the next offer activates and moves the same object.

A retry without a pause would be worse than no retry. The search runs every frame, so if another suitable soldier were in view, the game would freeze again almost at once after the player scrolled off. I therefore want a wait, retryDelay, with a default of 10 seconds. Measuring it with Time.time means it counts game time, so a pause that sets the time scale to zero does not eat into it. The starting nextOfferTime of 0 leaves the first offer undelayed.

Take an orthographic size of 5 and an aspect of 1.6, which makes screenSpaceOfCamera 5.5. The soldier stands at x 3 and the player scrolls the camera to x 9, a distance of 6, with level 0 and subtitles still present. Under the present lines the condition is true and UnFreeze destroys the arrows. With maxOffers at 2 and Time.time at 40, the new branch finds 1 < 2, hides the arrows, resumes time and sets nextOfferTime to 50. From 50 onward the search may choose a soldier again, provided there is more than 45 gold. If that second offer is scrolled away too, 2 < 2 is false and the tutorial ends.

Order matters when two conditions hold in the same frame. If the soldier in that example is already at level 1 when the camera reaches x 9, the present condition ends the tutorial, and the new lines must do so as well. Testing the upgrade and the subtitles first, and the distance only in the else branch, guarantees that a finished lesson is never postponed. The strict greater-than on the distance stays, so a soldier at exactly 5.5 still does not count as gone.

The wait opens a new situation: the player may upgrade a soldier unaided before the next offer. Freezing the game to explain something they have just done would be silly, so between offers I look for any soldier at level 1 or above and remove the tutorial if there is one. I check all soldiers and not just the postponed one, because the lesson is about upgrading in general. This relies on every listed soldier having its soldierUpgrader assigned, which is probably so but still has to be checked.

That removal should not go through UnFreeze. By then the game is running normally, and time scale, highlight and narration may be in use by something else; forcing the time scale to 1 could cancel an unrelated pause. Destroying the arrows and the game object is all that is left to do, so a small separate Remove method suits it better.

I also need a postponed flag and cannot simply test offersMade > 0. If a tutorial soldier were destroyed while the game is frozen, Update would enter the search branch with an offer already made and time still stopped. Removing the tutorial there because another soldier is upgraded would leave the game stuck. The flag is set only by Postpone, after time is running, and cleared when an offer is made, so the quiet exit can only happen during a genuine wait or the search that follows it.

Each further offer goes down the same path as the first, so tutorialStart fires again and the narrator repeats its line. That is what I want, since the line was interrupted. It does depend on HighLightScript accepting a new highlight after UnHighlight, and on StoryTeller being able to play after Intrupt; both are probably fine, but I need to check them in a scene with a higher limit.

Tests should pin down the default first: one offer, soldier off screen, time scale back at 1 and the tutorial gone. With a limit of 2, the arrows should survive but be inactive after scrolling away, no offer should come before the delay has passed, and the second scroll should end it. Another case should upgrade a soldier during the wait and expect removal with a deliberately altered time scale left as it was. The last should have the soldier both upgraded and off screen in one frame, and expect an ending and not a postponement.

@@ -1,9 +1,11 @@
 /*
- * Runs the soldier-upgrade tutorial once when the static enableTutorial flag is set, and otherwise
+ * Runs the soldier-upgrade tutorial when the static enableTutorial flag is set, and otherwise
  * removes itself at Start. Update waits for at least one soldier, more than 45 gold and an idle
  * soldier whose flag is on screen. It then highlights that flag, moves the arrows to its upgrader
  * and pauses time. Time resumes once the soldier is upgraded, the subtitles end, or the soldier
- * leaves the screen.
+ * leaves the screen. The first two end the tutorial. The last one ends it too, unless maxOffers
+ * allows another offer: then the arrows are hidden and the search starts again after retryDelay
+ * seconds. If any soldier gets upgraded before the next offer, the tutorial removes itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,19 @@
 	public	SoldierAI			tutorialSoldier;
 	public	SoldierUpgrader		soldierUpgrader;
 
+	// How many times the tutorial may be offered in total. With 1 it gives up as soon as the
+	// soldier leaves the screen; anything lower counts as 1.
+	public	int					maxOffers		=	1;
+
+	// Game seconds to wait before the next offer, once the soldier has left the screen.
+	public	float				retryDelay		=	10f;
+
+	private	int					offersMade		=	0;
+	private	float				nextOfferTime	=	0f;
+
+	// True from the moment an offer is put off until the next one is made.
+	private	bool				postponed		=	false;
+
 	private	void	Start() {
 		if(enableTutorial == false) {
 			Destroy ( gameObject );
@@ -35,7 +50,13 @@
 		// If we don't have a tutorial soldier quite yet
 		if(!tutorialSoldier) {
 
-			if(SoldierAI.instances.Count >= 1 && PlayerScript.currentGold > 45) {
+			// The player worked it out alone between two offers, nothing left to teach
+			if(postponed && AnySoldierUpgraded()) {
+				Remove();
+				return;
+			}
+
+			if(Time.time >= nextOfferTime && SoldierAI.instances.Count >= 1 && PlayerScript.currentGold > 45) {
 
 				// Half the view width minus a 2.5 margin; for example, orthographicSize 5 at
 				// aspect 1.6 gives 5.5.
@@ -50,6 +71,8 @@
 							GameObject soldierCircle	=	soldier.flagManager.flag	.gameObject;
 
 							tutorialSoldier				=	soldier;
+							postponed					=	false;
+							offersMade++;
 
 							// The flag is cleared so that any later Start of this component
 							// destroys itself instead of running again.
@@ -70,8 +93,18 @@
 
 		} else {
 			float screenSpaceOfCamera	=	Camera.main.orthographicSize * Camera.main.aspect - 2.5f;
-			if(tutorialSoldier.soldierUpgrader.level >= 1 || StoryTeller.subtitles == null || Mathf.Abs(tutorialSoldier.transform.position.x - Camera.main.transform.position.x) > screenSpaceOfCamera) {
+
+			// Upgraded, or the narrator is done: the tutorial is over
+			if(tutorialSoldier.soldierUpgrader.level >= 1 || StoryTeller.subtitles == null) {
 				UnFreeze();
+
+			// The soldier left the screen before that: try again later if an offer is left
+			} else if(Mathf.Abs(tutorialSoldier.transform.position.x - Camera.main.transform.position.x) > screenSpaceOfCamera) {
+				if(offersMade < maxOffers) {
+					Postpone();
+				} else {
+					UnFreeze();
+				}
 			}
 		}
 	}
@@ -84,6 +117,38 @@
 		enabled		=	true;
 
 		tutorialStart.Invoke();
+	}
+
+	// Lets the game run on and hides the tutorial until the next offer
+	private	void	Postpone() {
+		Time.timeScale	=	1;
+		HighLightScript.instance.UnHighlight();
+		StoryTeller.Intrupt();
+
+		// Only hidden, the next offer needs them again
+		arrows.SetActive( false );
+
+		// Without a tutorial soldier Update searches again, and may well pick the same one
+		tutorialSoldier	=	null;
+		postponed		=	true;
+		nextOfferTime	=	Time.time + retryDelay;
+	}
+
+	private	bool	AnySoldierUpgraded() {
+		foreach(SoldierAI soldier in SoldierAI.instances) {
+			if(soldier.soldierUpgrader.level >= 1) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Ends the tutorial between two offers. Time, highlight and narrator are left alone here,
+	// because the tutorial has already let go of them.
+	private	void	Remove() {
+		Destroy ( arrows );
+		Destroy ( gameObject );
 	}
 
 	public	void	UnFreeze() {
